The side drawing of a column row spells out the same work twice: once for the left end and once for the right when checking for Erp joints, once for the front line and once for the back when trimming them, and once for each side of the outline. The copies differ only in a name or a header, so a fix to one can easily miss the other. Please restructure this so each rule is stated once and applies to both sides. The drawn elements, their order, their headers and the weld settings must stay exactly as they are.

DrawSidePost carries three pairs of blocks that are mirror images. The Erp check sets LIsErp from work.Material.LF.Joint and then repeats itself line for line with RG to set RIsErp. The front line ltLine is copied, moved at both ends and stored, and the back line rtLine goes through the same steps with a different header. In the plain outline, the points of PosL and PosR are walked by two identical loops. In each pair the only real difference is which side is read or which header is used.

Nothing in these lines computes a wrong result today, so the trouble is upkeep. The Erp rule is a good example: an end qualifies when its joint is a JointI, the record is found, and its Kind is Erp or ErpReady. If a third kind ever has to count, it must be added in two places, and missing one gives a member whose left and right ends follow different rules. That kind of slip compiles cleanly and shows up only on a drawing.

The trimming pair is the easiest to get wrong by hand. Each copy names its source line several times: in the FLine constructor and in both calls to Cross.LineToLine. One leftover ltLine inside the rtLine block would put the back line's end on the front line, and the result would still look plausible. Having one body that knows only a single incoming line removes that possibility.

I want three private helpers, one per rule. IsErpPostEnd answers the joint question for one end, AddPostFaceLine trims and stores one face line, and AddPostSegments stores one list of points as solid segments. DrawSidePost then reads as a sequence of decisions, and each helper has a single reason to change. They are private, so nothing outside the class gains or loses anything it can call.

For the Erp check I pass a side number, 0 for left and 1 for right, and let the helper pick LF or RG itself. The alternative is to hand over the joint's Type and ID as arguments, but that writes the ID's type into a signature when the present code never needs to state it. Picking the joint inside with var avoids that. It relies on LF.Joint and RG.Joint having the same type, which is probably so, since the current code uses both through the same members and passes both IDs to the same lookup.

The helper keeps the lookup on InData.zLNSFDLiner, exactly where the present lines make it, instead of switching to the liner held in work. The two are probably the same object, but a restructuring that promises identical results should not lean on that. It also keeps the order of the tests: the joint type comes first, and the lookup runs only for a JointI, so no extra lookup happens for other joint types.

Take a member whose left joint is a JointI with a record of kind Erp and whose right joint is a JointT. Under the present lines LIsErp becomes true after the lookup, while RIsErp stays false because its type test fails. With the helper, side 0 finds the record and returns true, and side 1 returns false at its first test. The flags are the same, and per the comment right after them, only the left end being Erp leads to the value 2.

A failed lookup needs the same care. Today a JointI whose record cannot be found leaves the flag at its initial false. The helper returns false as soon as Get_JointI reports failure, before it touches jointI.Kind, so a missing record can never be read. The comment above the flags, which says a failed lookup leaves the flag false, remains accurate without rewording.

For the face lines, the helper takes the line and the header by reference. It builds fileLine from the incoming line, then moves Ps if work.outLEndLine has an entry and Pe if work.outREndLine has one, using only the first entry of each. The null tests stay with the caller, because whether a front or back line exists is a fact about the member and not about trimming. The header stays at the call as well: FHeader_Solid for the front line and FHeader_Dot for the back one.

As an example, let ltLine run from (0, 0) to (0, 3000), with one recorded start line crossing it at (0, 50) and no recorded end line. The present block moves Ps to (0, 50), leaves Pe at (0, 3000), and stores the line solid. The helper does the same: the start branch writes Ps, the end branch is skipped because the count is 0, and Pe keeps the copied value. For rtLine with the same shape only the header differs.

The return value of LineToLine is ignored in both existing copies, and I keep it that way. Checking it and holding the original point on failure is tempting, but I would first have to confirm what false means, because it might also cover a crossing that lies beyond the segment. Changing that here could alter drawings, which is outside what is asked. Once there is a single body, such a decision can be made in one place later.

The outline loops become two calls, PosL first and then PosR, so the IDs enter outDataID in the order they do now. With four points in PosL and two in PosR, the present loops add three segments and then one, four IDs in total, and the helper gives the same. A list with a single point still yields nothing, because the loop bound is the same Count - 1. The fileLine declared just above stays, since the start-side closing branch that follows probably still fills it.

Inside AddPostSegments a fresh FLine is created per list instead of sharing one across both sides. Each pass writes both Ps and Pe before storing, so no point carries over from one list to the other. I place this helper and the face line helper next to DrawSidePost, whose output they write, and put the joint test beside the other small checks. The header comment of the file names its helpers, so it should mention these as well.

Tests should pin down sameness. The Erp cases worth covering are neither end, left only, right only and both, plus a JointI without a record. For single-row members, a check should compare the stored front and back lines with and without recorded end lines, including their headers. For the plain outline, a haunched row with unequal point counts on its two sides should give the expected number of segments, left side first.

@@ -6,8 +6,9 @@
  * case does it also build front and back lines. When a draw area is set it trims all of these
  * lines. DrawSidePost then either passes work to GetMatDrawSide (DrawThick == 1) or writes the
  * polylines and closing lines itself, and finally records the outer width lines in InData.
- * IsSetOnFace, CheckPerpendicularFrame and GetPartPoints are small helpers for face selection and
- * point collection.
+ * AddPostSegments and AddPostFaceLine write the outline segments and the front and back lines.
+ * IsSetOnFace, IsErpPostEnd, CheckPerpendicularFrame and GetPartPoints are small helpers for face
+ * selection, the joint test of one end and point collection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,8 @@
                     { // フレーム以外「溶接記号（ｴﾝﾄﾞﾀﾌ）=表示」の場合
                         // An end counts as Erp only when its joint is a JointI whose looked-up
                         // record has kind Erp or ErpReady; a failed lookup leaves the flag false.
-                        bool LIsErp = false;
-                        if (work.Material.LF.Joint.Type == zLNSFDLiner.Enums.DataType.JointI)
-                        {
-                            zLNSFDLiner.Types.JointI jointI;
-                            if (InData.zLNSFDLiner.Get_JointI(zLNSFDLiner.Enums.IDKind.ID, work.Material.LF.Joint.ID, out jointI))
-                            {
-                                if (jointI.Kind == zLNSFDLiner.Enums.JointIKind.Erp || jointI.Kind == zLNSFDLiner.Enums.JointIKind.ErpReady)
-                                {
-                                    LIsErp = true;
-                                }
-                            }
-                        }
-                        bool RIsErp = false;
-                        if (work.Material.RG.Joint.Type == zLNSFDLiner.Enums.DataType.JointI)
-                        {
-                            zLNSFDLiner.Types.JointI jointI;
-                            if (InData.zLNSFDLiner.Get_JointI(zLNSFDLiner.Enums.IDKind.ID, work.Material.RG.Joint.ID, out jointI))
-                            {
-                                if (jointI.Kind == zLNSFDLiner.Enums.JointIKind.Erp || jointI.Kind == zLNSFDLiner.Enums.JointIKind.ErpReady)
-                                {
-                                    RIsErp = true;
-                                }
-                            }
-                        }
+                        bool LIsErp = IsErpPostEnd(0, ref InData, ref work);
+                        bool RIsErp = IsErpPostEnd(1, ref InData, ref work);
                         // Result by case: neither end Erp gives 0, only the left end gives 2, only
                         // the right end gives 3, and both ends keep the value 1 set above.
                         if (!LIsErp && !RIsErp)
@@ -127,45 +106,17 @@
                 InData.outLEndLine.AddRange(work.outLEndLine);
                 InData.outREndLine.AddRange(work.outREndLine);
 
-                // Front line of the single-row case: fileLine starts as a copy of ltLine's ends.
-                // Each end is then moved to where the first recorded start or end closing line
-                // crosses it, and the line is stored with the solid header.
+                // Front line of the single-row case, trimmed to the recorded end lines and stored
+                // with the solid header.
                 if (ltLine != null)
                 {
-                    SteelFrame.DrawingDocument.DocumentTypes.FLine fileLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine(ref ltLine);
-                    // 開始側   
-                    if (work.outLEndLine.Count != 0)
-                    {
-                        // Only the first end line of each side is used; a side with no recorded
-                        // line keeps ltLine's own point.
-                        Geometry.zDLCAD.Cross.LineToLine(ref work.outLEndLine[0].Ps, ref work.outLEndLine[0].Pe, ref ltLine.Ps, ref ltLine.Pe, ref fileLine.Ps);
-                    }
-                    // 終了側
-                    if (work.outREndLine.Count != 0)
-                    {
-                        Geometry.zDLCAD.Cross.LineToLine(ref work.outREndLine[0].Ps, ref work.outREndLine[0].Pe, ref ltLine.Ps, ref ltLine.Pe, ref fileLine.Pe);
-                    }
-                    // 登録 品質抽出用3DKEY付加
-                    InData.outDataID.Add(DataIO.Real.Add(ref InData.FHeader_Solid, ref fileLine));
-
+                    AddPostFaceLine(ref ltLine, ref InData.FHeader_Solid, ref InData, ref work, ref DataIO);
                 }
                 // Back line, trimmed the same way as the front line but stored with the dot
                 // header.
                 if (rtLine != null)
                 {
-                    SteelFrame.DrawingDocument.DocumentTypes.FLine fileLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine(ref rtLine);
-                    // 開始側
-                    if (work.outLEndLine.Count != 0)
-                    {
-                        Geometry.zDLCAD.Cross.LineToLine(ref work.outLEndLine[0].Ps, ref work.outLEndLine[0].Pe, ref rtLine.Ps, ref rtLine.Pe, ref fileLine.Ps);
-                    }
-                    // 終了側
-                    if (work.outREndLine.Count != 0)
-                    {
-                        Geometry.zDLCAD.Cross.LineToLine(ref work.outREndLine[0].Ps, ref work.outREndLine[0].Pe, ref rtLine.Ps, ref rtLine.Pe, ref fileLine.Pe);
-                    }
-                    // 登録　品質抽出用3DKEY付加
-                    InData.outDataID.Add(DataIO.Real.Add(ref InData.FHeader_Dot, ref fileLine));
+                    AddPostFaceLine(ref rtLine, ref InData.FHeader_Dot, ref InData, ref work, ref DataIO);
                 }
             }
             else
@@ -188,18 +139,8 @@
                     SteelFrame.DrawingDocument.DocumentTypes.FLine fileLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
                     // Each consecutive pair of points becomes one solid segment, so 4 points give
                     // 3 segments and a one-point list gives none.
-                    for (int ii = 0; ii < matLine.PosL.Count - 1; ii++)
-                    {
-                        fileLine.Ps = matLine.PosL[ii];
-                        fileLine.Pe = matLine.PosL[ii + 1];
-                        InData.outDataID.Add(DataIO.Real.Add(ref InData.FHeader_Solid, ref fileLine));
-                    }
-                    for (int ii = 0; ii < matLine.PosR.Count - 1; ii++)
-                    {
-                        fileLine.Ps = matLine.PosR[ii];
-                        fileLine.Pe = matLine.PosR[ii + 1];
-                        InData.outDataID.Add(DataIO.Real.Add(ref InData.FHeader_Solid, ref fileLine));
-                    }
+                    AddPostSegments(matLine.PosL, ref InData, ref DataIO);
+                    AddPostSegments(matLine.PosR, ref InData, ref DataIO);
                     // 材開始側
                     if (work.LfClose == 1)
                     {
@@ -319,6 +260,38 @@
             //=====  端部形状の設定 End  =====
         }
 
+        //===
+        // 点列を実線の線分として登録する
+        private static void AddPostSegments(List<Geometry.zDL_Point> Points, ref DrawTypes.DrawSidePostMat InData, ref SteelFrame.DrawingDocument DataIO)
+        {
+            SteelFrame.DrawingDocument.DocumentTypes.FLine fileLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine();
+            for (int ii = 0; ii < Points.Count - 1; ii++)
+            {
+                fileLine.Ps = Points[ii];
+                fileLine.Pe = Points[ii + 1];
+                InData.outDataID.Add(DataIO.Real.Add(ref InData.FHeader_Solid, ref fileLine));
+            }
+        }
+        //===
+        // 前面線、後面線を端部線に合わせて登録する
+        private static void AddPostFaceLine(ref Geometry.zDL_Line FaceLine, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader OutHeader, ref DrawTypes.DrawSidePostMat InData, ref DrawTypes.MatDrawSide work, ref SteelFrame.DrawingDocument DataIO)
+        {
+            // fileLine starts as a copy of FaceLine, so a side with no recorded end line keeps
+            // FaceLine's own point. Only the first end line of each side is used.
+            SteelFrame.DrawingDocument.DocumentTypes.FLine fileLine = new SteelFrame.DrawingDocument.DocumentTypes.FLine(ref FaceLine);
+            // 開始側
+            if (work.outLEndLine.Count != 0)
+            {
+                Geometry.zDLCAD.Cross.LineToLine(ref work.outLEndLine[0].Ps, ref work.outLEndLine[0].Pe, ref FaceLine.Ps, ref FaceLine.Pe, ref fileLine.Ps);
+            }
+            // 終了側
+            if (work.outREndLine.Count != 0)
+            {
+                Geometry.zDLCAD.Cross.LineToLine(ref work.outREndLine[0].Ps, ref work.outREndLine[0].Pe, ref FaceLine.Ps, ref FaceLine.Pe, ref fileLine.Pe);
+            }
+            // 登録 品質抽出用3DKEY付加
+            InData.outDataID.Add(DataIO.Real.Add(ref OutHeader, ref fileLine));
+        }
         //===
         // 初期化
         private static void PrepareSideDraw(ref DrawTypes.DrawSidePostMat InData, byte DrawMode, out DrawTypes.MatDrawSide work, out Geometry.zDL_Line coreLine, out Geometry.zDL_Line ltLine, out Geometry.zDL_Line rtLine)
@@ -691,6 +664,23 @@
                     break;
             }
             return 0;
+        }
+        //===
+        // erp用ｼｰﾙ対象鉄骨接合形式チェック
+        private static bool IsErpPostEnd(byte Side, ref DrawTypes.DrawSidePostMat InData, ref DrawTypes.MatDrawSide work)
+        {
+            // Side 0 is the left end and side 1 the right end.
+            var joint = (Side == 0) ? work.Material.LF.Joint : work.Material.RG.Joint;
+            if (joint.Type != zLNSFDLiner.Enums.DataType.JointI)
+            {
+                return false;
+            }
+            zLNSFDLiner.Types.JointI jointI;
+            if (!InData.zLNSFDLiner.Get_JointI(zLNSFDLiner.Enums.IDKind.ID, joint.ID, out jointI))
+            {
+                return false;
+            }
+            return jointI.Kind == zLNSFDLiner.Enums.JointIKind.Erp || jointI.Kind == zLNSFDLiner.Enums.JointIKind.ErpReady;
         }
         //===
         // 部材面不適合チェック
